The mini roadbook tests can only act on whichever grid row the roadbook opens on, unless a test assigns the grid's current cell by hand, as two tests already do. The format dialog is therefore only tried on point 1. Nothing checks that Annuler in the roadbook configuration dialog keeps the top margin. The pixel scan for the first drawn row is written out inline. Tests should be able to choose the row a dialog acts on. They should also cover two cases: the format dialog on the second tagged point, and cancelling the configuration.

Open builds the shared course. It tags points 1 and 3, names point 1 Col, opens the roadbook, and runs the test body inside the roadbook's modal loop. Its summary says the grid lists only the tagged points, so row 0 is point 1 and row 1 is point 3. Open itself never picks a row, though. A test that wants row 1 reaches into the form with Ui.Field<DataGridView>(f, "GridMiniRoadbook") and sets CurrentCell to the row's mrbName cell. The finish bar test does this once with that two-line pattern, and the replication test fetches the grid once and then sets CurrentCell twice.

Because choosing a row costs that boilerplate, the dialogs that act on "the current point" are only tested on the point the roadbook opens on. InputFormatOkStoresTheFormatAndAnnulerKeepsIt clicks btEdFormat and checks that cd.data[1] and the roadbook's edFormat box receive the format. Nothing checks that the dialog writes to the point behind the selected row rather than always to the first one. Nothing checks either that another point is left alone.

The configuration test has a similar gap. Its OK path is covered: edTopMargin set to 150 lands in cd.TopMargin, and the first non-white row inside the frame stays at 17. The Annuler path is not covered, although the profile size, replication and input format tests each pair OK with a cancel that must leave the stored value untouched. The scan that finds the first drawn row is a single long LINQ line inside that test. It takes the image out of pbProfil and walks rows 1 to Height − 2 and columns 1 to Width − 2 for a pixel whose ARGB differs from white. A second test that wants the same measure would copy it.

So the option I am adding is a small row selector in the test class. SelectRow(f, row) fetches GridMiniRoadbook and sets its current cell to Rows[row].Cells["mrbName"], exactly what the existing tests do by hand. Next to it goes FirstDrawnRow(f), which returns the index of the first non-white row that the inline scan computed. The index is found the same way and the frame is skipped the same way, so the existing assertion of 17 keeps its meaning exactly.

I considered giving Open an extra row argument and selecting that row before calling the body. The finish bar test shows why that would not fit. It sets cd.CurveFilter to 300 first and only then moves to row 1, so that the redraw on selection already sees the filter. If Open selected the row up front, that ordering would be lost, or the test would have to select twice. A helper that the body calls when it chooses keeps each test's order as it is today. The finish bar and replication tests switch to SelectRow. What they do does not change: they set the same cells in the same order, and every assertion in them stays.

The configuration test keeps all its checks. Its scan becomes Assert.Equal(17, FirstDrawnRow(f)). I fold the two comments into one so they still say that the label's top edge is 7 + VPosMiniRoadbook px down and must stay at 17 with a top margin of 150.

The new cancel test for the configuration follows the profile size test's shape. It ticks chkSelected so that a label is drawn, answers FrmConfigMRB with edTopMargin at 150 and btOk, and clicks btConfig. It then answers a second time. That answer first asserts that edTopMargin reopens at 150, then changes it to 40 and clicks btCancel. After btConfig is clicked again, cd.TopMargin must still be 150 and FirstDrawnRow must still be 17. Checking the reopened value first matters. Without it, a dialog that always opened at its designer default would make the cancel check trivially pass. I assume the dialog's cancel button is named btCancel like the other three dialogs'. That still has to be checked against the form.

The second new test covers the format dialog on row 1. It first records point 1's current FmtLbMiniRoadbook. It does not hard-code a default, because the course comes from Ui.Main() and its formats are whatever cgData gives. It then calls SelectRow(f, 1), answers FrmInputFormat with "%A" and btOk, and clicks btEdFormat. The expected outcome mirrors what the existing OK test asserts for row 0: cd.data[3].FmtLbMiniRoadbook becomes "%A" and the roadbook's edFormat box shows "%A". In addition, cd.data[1] must still hold the recorded format.

As a worked example, take a dialog that, wrongly, always edited data[1]. The existing row-0 test still passes, because data[1] becomes "%N%L%hs" as expected. The new test fails twice: data[3] keeps its old format instead of "%A", and data[1] becomes "%A" instead of its recorded value. With the correct behaviour, data[3] reads "%A" and data[1] is unchanged.

The second test ends by going back with SelectRow(f, 0) and expecting edFormat to show point 1's recorded format again. This pins down that the box follows the selected point rather than keeping the last value typed. It probably holds, since the existing test shows edFormat being filled from the point's format on OK. I leave out any assertion on the dialog's title for point 3, because point 3 has no name and I do not know what the title then shows.

The header comment says the body registers answers for nested dialogs before clicking what opens them. I extend it to say that the body first picks the grid row the dialog should act on, so the description stays true now that row choice is part of the pattern. No existing assertion is dropped or loosened. Two helpers and two facts are added, and the three tests that scanned pixels or set cells by hand now call the helpers with the same arguments.

@@ -2,9 +2,9 @@
  * Opens each dialog of the mini roadbook through the handler or button that opens it in
  * FrmMiniRoadbook, and checks what OK and Annuler leave behind. Open builds the shared course,
  * registers an answer for the roadbook, opens it through ShowMiniRoadbookDialog, and runs the test
- * body from inside its modal loop. The body registers answers for the nested dialogs before it
- * clicks whatever opens them. The results are checked in main.cd and in the roadbook's controls
- * and redrawn profile.
+ * body from inside its modal loop. The body picks the grid row a dialog should act on, then
+ * registers answers for the nested dialogs before it clicks whatever opens them. The results are
+ * checked in main.cd and in the roadbook's controls and redrawn profile.
  */
 using System.Drawing;
 using System.Linq;
@@ -39,6 +39,26 @@
             });
         }
 
+        /// <summary>
+        /// Makes row the roadbook grid's current row, through its mrbName cell, so that the
+        /// dialogs opened next act on that row's point.
+        /// </summary>
+        static void SelectRow(FrmMiniRoadbook f, int row)
+        {
+            DataGridView grid = Ui.Field<DataGridView>(f, "GridMiniRoadbook");
+            grid.CurrentCell = grid.Rows[row].Cells["mrbName"];
+        }
+
+        /// <summary>
+        /// The first row of the redrawn profile that holds a non-white pixel. The scan skips the
+        /// one-pixel frame on each side.
+        /// </summary>
+        static int FirstDrawnRow(FrmMiniRoadbook f)
+        {
+            Bitmap b = (Bitmap)Ui.Field<PictureBox>(f, "pbProfil").Image;
+            return Enumerable.Range(1, b.Height - 2).First(y => Enumerable.Range(1, b.Width - 2).Any(x => b.GetPixel(x, y).ToArgb() != Color.White.ToArgb()));
+        }
+
         [Fact]
         public void SetProfilSizeOkResizesTheProfileAndAnnulerKeepsIt()
         {
@@ -79,11 +99,32 @@
                 Ui.Field<ToolStripButton>(f, "btConfig").PerformClick();
                 Assert.Equal(150, main.cd.TopMargin);
                 // Inside the frame, the first row drawn on is the label box's top edge, 7 +
-                // VPosMiniRoadbook px down.
-                Bitmap b = (Bitmap)Ui.Field<PictureBox>(f, "pbProfil").Image;
-                // The scan skips the one-pixel frame on each side. The first non-white row must
-                // stay at 17 even with a top margin of 150.
-                Assert.Equal(17, Enumerable.Range(1, b.Height - 2).First(y => Enumerable.Range(1, b.Width - 2).Any(x => b.GetPixel(x, y).ToArgb() != Color.White.ToArgb())));
+                // VPosMiniRoadbook px down. It must stay at 17 even with a top margin of 150.
+                Assert.Equal(17, FirstDrawnRow(f));
+            });
+        }
+
+        [Fact]
+        public void ConfigAnnulerKeepsTheTopMarginItReopensWith()
+        {
+            Open((f, main) => {
+                Ui.Field<CheckBox>(f, "chkSelected").Checked = true;
+                Ui.Answer<FrmConfigMRB>(d => {
+                    Ui.Field<NumericUpDown>(d, "edTopMargin").Value = 150;
+                    Ui.Click(d, "btOk");
+                });
+                Ui.Field<ToolStripButton>(f, "btConfig").PerformClick();
+
+                // The dialog reopens with the stored 150. Changing the margin and then cancelling
+                // must leave TopMargin and the label where they are.
+                Ui.Answer<FrmConfigMRB>(d => {
+                    Assert.Equal(150, Ui.Field<NumericUpDown>(d, "edTopMargin").Value);
+                    Ui.Field<NumericUpDown>(d, "edTopMargin").Value = 40;
+                    Ui.Click(d, "btCancel");
+                });
+                Ui.Field<ToolStripButton>(f, "btConfig").PerformClick();
+                Assert.Equal(150, main.cd.TopMargin);
+                Assert.Equal(17, FirstDrawnRow(f));
             });
         }
 
@@ -93,9 +134,8 @@
             Open((f, main) => {
                 // About 245 px a step: the steps to points 1 and 3 are filtered out.
                 main.cd.CurveFilter = 300;
-                DataGridView grid = Ui.Field<DataGridView>(f, "GridMiniRoadbook");
                 // Row 1 is point 3, the last tagged point, so its label is the one selected.
-                grid.CurrentCell = grid.Rows[1].Cells["mrbName"];
+                SelectRow(f, 1);
                 Ui.Field<CheckBox>(f, "chkSelected").Checked = true;
                 Bitmap b = (Bitmap)Ui.Field<PictureBox>(f, "pbProfil").Image;
                 int x1 = Ui.Field<int>(f, "xSel1"), x2 = Ui.Field<int>(f, "xSel2"), y1 = Ui.Field<int>(f, "ySel1"), y2 = Ui.Field<int>(f, "ySel2");
@@ -137,13 +177,12 @@
                 Ui.Field<ToolStripButton>(f, "btReplicateConfig").PerformClick();
                 Assert.Equal(1 | 2 | 8, Ui.Field<int>(f, "ConfigReplication"));
 
-                DataGridView grid = Ui.Field<DataGridView>(f, "GridMiniRoadbook");
                 // btCopyFormat takes row 0's settings, and btReplicate pastes them onto row 1.
                 // Position and font size come across, and the format stays dst's default. Among
                 // bits 2, 4, 8 and 128 only 8 is set, so src's 128 is not carried.
-                grid.CurrentCell = grid.Rows[0].Cells["mrbName"];
+                SelectRow(f, 0);
                 Ui.Field<ToolStripButton>(f, "btCopyFormat").PerformClick();
-                grid.CurrentCell = grid.Rows[1].Cells["mrbName"];
+                SelectRow(f, 1);
                 Ui.Field<ToolStripButton>(f, "btReplicate").PerformClick();
                 Assert.Equal(30, dst.VPosMiniRoadbook);
                 Assert.Equal(14, dst.FontSizeMiniRoadbook);
@@ -177,5 +216,29 @@
                 Assert.Equal("%N%L%hs", main.cd.data[1].FmtLbMiniRoadbook);
             });
         }
+
+        [Fact]
+        public void InputFormatOnTheSecondRowWritesOnlyPoint3()
+        {
+            Open((f, main) => {
+                string before = main.cd.data[1].FmtLbMiniRoadbook;
+                // Row 1 is point 3, so the dialog edits point 3's format.
+                SelectRow(f, 1);
+                Ui.Answer<FrmInputFormat>(d => {
+                    Ui.Field<TextBox>(d, "edFormat").Text = "%A";
+                    Ui.Click(d, "btOk");
+                });
+                Ui.Field<Button>(f, "btEdFormat").PerformClick();
+                // OK writes to point 3 and to the roadbook's edFormat box, and point 1 keeps its
+                // format.
+                Assert.Equal("%A", main.cd.data[3].FmtLbMiniRoadbook);
+                Assert.Equal("%A", Ui.Field<TextBox>(f, "edFormat").Text);
+                Assert.Equal(before, main.cd.data[1].FmtLbMiniRoadbook);
+
+                // Back on row 0, edFormat shows point 1's own format again.
+                SelectRow(f, 0);
+                Assert.Equal(before, Ui.Field<TextBox>(f, "edFormat").Text);
+            });
+        }
     }
 }
